The property endpoint under available-devices can only read a device's own top-level properties. When a property holds a nested object, a client has to fetch the whole object and dig out the one value it needs itself. A dotted name such as "location.latitude" is simply answered with "not found". Clients should be able to ask for a nested value directly by giving a dot-separated path in the property segment. Each step should be matched without regard to case, just as single names are now. Plain property names must keep working and keep returning exactly what they return today.

Today `GetDeviceProperty` looks up the device with the lowercased id and takes the device's runtime type. It calls `GetPropertyCaseInsensitive(propertyName)` once on that type and returns `Ok(info.GetValue(device))`. If the lookup yields null, it answers with `ApiNotFound` and `ErrorCodes.E4DevicePropertyNotFound`. So the whole route segment is treated as one property name on the device. A name with a dot in it, such as "location.latitude", can never match, because no property name contains a dot. The caller gets the E4 404 even when `Location` exists and has a `Latitude`.

The existing design already leans toward this. The runtime type is inspected deliberately so that derived device classes expose their extra properties. Walking a path segment by segment is the same idea applied again at each level. I split `propertyName` on '.', start with `current` set to the device, and for each segment resolve the property on `current.GetType()`. Then I replace `current` with its value. Because the type is taken from the value reached at each step and not from declared property types, a nested object whose runtime type is a subclass still exposes its own properties. That matches what the comment promises for the device itself, so I widen that comment to cover nested objects too.

I considered a new route template with a catch-all parameter or a separate query parameter for the path. I keep the existing `{deviceId}/{propertyName}` route instead. A dot is legal inside a route segment, so no route or client URL scheme has to change. A single name without a dot splits into one segment, and the loop then does exactly what the present code does: one lookup on the device's runtime type, the same E4 message on a miss, and `Ok` with the value on a hit. I also considered a private helper with out parameters. That would need several outputs to tell the two failure kinds apart, so a short loop inside the action is clearer.

Two new failure cases come with paths. The first is an empty segment, from "a..b" or a trailing dot. I treat it explicitly as a missing property instead of relying on whatever `GetPropertyCaseInsensitive("")` happens to return, which is probably null but I would rather not depend on it. It gets the existing E4 response with the unchanged message text. The second is a null value part-way along the path, where there is nothing to read the next segment from. I report this with the same E4 code, since the error codes are defined elsewhere and I add none. The message keeps the existing wording and adds which prefix of the path was null, so the client can tell it apart from a misspelt name. The null check runs at the top of each iteration. On the first pass `current` is the device, which has already been checked for null, so the check only matters from the second segment on. A null value at the last segment is still returned as `Ok(null)`, as a null top-level property is today.

Take device "abc" whose `Location` property holds an object with `Latitude` 48.2. Today "location.latitude" does one lookup for a property literally named "location.latitude" and returns 404 with `Device property "location.latitude" for device "abc" not found.`. With the new loop, "location" resolves to the nested object and "latitude" resolves on its runtime type, and the response is `Ok` with 48.2. If `Location` is null, the answer is 404 E4 with `Device property "location.latitude" for device "abc" not found: "location" is null.`.

For "location" alone, both versions return the whole nested object. For "nosuchthing", both return 404 with the identical existing message. So nothing that works today changes shape.

Only this action is affected. The doc comment gets a remarks block describing the path syntax and param tags for both parameters, so the generated API description tells clients the feature exists. The comment on the return statement now says the body's shape depends on the type of the last property on the path. The comment explaining why E4 differs from the device-missing code stays, moved inside the loop next to the check it explains.

A test should pin down several things. A single name still returns the same value and the same 404 text as before. A two-segment path returns the nested value regardless of casing. An unknown second segment and an empty segment both give E4 with the unchanged message. A null intermediate gives E4 with the suffix naming the null prefix. A null final value returns 200 with null.

@@ -74,6 +74,12 @@
    /// <summary>
    /// Gets the value of the given property of the device with the given id.
    /// </summary>
+   /// <remarks>
+   /// The property name may be a dot-separated path, such as "location.latitude", to read a
+   /// property of a nested object. Each segment is matched case-insensitively.
+   /// </remarks>
+   /// <param name="deviceId">The device to read from</param>
+   /// <param name="propertyName">The property name, or a dot-separated path of property names</param>
    [HttpGet("{deviceId}/{propertyName}")]
    [ProducesResponseType(typeof(object), 200, "application/json")]
    [Log]
@@ -83,18 +89,33 @@
       var device = _deviceService.GetAvailableDevice(lowCaseDeviceId);
       if (device == null) return new ApiNotFound(ErrorCodes.E3AvailableDeviceNotFound, $"Available device \"{lowCaseDeviceId}\" not found.");
 
-      // The runtime type is inspected, so properties declared only on derived device classes can
-      // be read as well.
-      var deviceType =  device.GetType();
-      var info = deviceType.GetPropertyCaseInsensitive(propertyName);
+      // The runtime type is inspected at every step, so properties declared only on derived
+      // classes can be read as well, both on the device and on the nested objects it holds.
+      // A dot-separated name such as "location.latitude" is resolved one segment at a time.
+      var segments = propertyName.Split('.');
+      object current = device;
+      for (var i = 0; i < segments.Length; i++)
+      {
+         // A null value part-way along the path has nothing further to read, which is reported
+         // with the same code as a missing property.
+         if (current == null)
+         {
+            var nullPath = string.Join(".", segments, 0, i);
+            return new ApiNotFound(ErrorCodes.E4DevicePropertyNotFound, $"Device property \"{propertyName}\" for device \"{lowCaseDeviceId}\" not found: \"{nullPath}\" is null.");
+         }
 
-      // A missing property has its own error code, apart from a missing device, so clients can
-      // tell the two 404 responses apart.
-      if (info == null) return new ApiNotFound(ErrorCodes.E4DevicePropertyNotFound, $"Device property \"{propertyName}\" for device \"{lowCaseDeviceId}\" not found.");
+         var segment = segments[i];
+         var info = segment.Length == 0 ? null : current.GetType().GetPropertyCaseInsensitive(segment);
 
-      var valueToReturn = info.GetValue(device);
+         // A missing property has its own error code, apart from a missing device, so clients can
+         // tell the two 404 responses apart.
+         if (info == null) return new ApiNotFound(ErrorCodes.E4DevicePropertyNotFound, $"Device property \"{propertyName}\" for device \"{lowCaseDeviceId}\" not found.");
+
+         current = info.GetValue(current);
+      }
+
       // The value is returned as object, so the shape of the response body depends on the
-      // property's type.
-      return Ok(valueToReturn);
+      // type of the last property on the path.
+      return Ok(current);
    }
 }
